When a customer search fails, the failure reaches the rest of the application in disguise. An exception thrown by the view model's FindCustomer arrives wrapped in a TargetInvocationException, so code handling a specific error type never matches and the message shown is a generic one. A view model whose FindCustomer is missing or has the wrong shape fails just as obscurely, for instance with a bare NullReferenceException. Search exceptions should arrive exactly as thrown, and an unsuitable view model should be refused with a MissingMethodException that names it and states what is required. Successful and unsuccessful searches must behave as today.

The command does not know the concrete view model, so it looks FindCustomer up by name, calls it with MethodInfo.Invoke and casts the boxed result to bool. That one statement does three jobs: finding the method, running the search and interpreting the answer. Each can fail, and none of the failures looks like what actually went wrong.

The most important case is an exception from the search itself. MethodInfo.Invoke catches whatever the target throws and raises a TargetInvocationException with the real exception as its InnerException. Suppose FindCustomer throws an InvalidOperationException with the message "customer service unavailable". Under the present line, whoever called Execute gets a TargetInvocationException whose own message only says that the target of an invocation threw. A catch clause for InvalidOperationException is passed over, and an error dialog that prints Message probably shows nothing useful to the operator. With the search called directly through a delegate, the same input delivers the InvalidOperationException, with its own message and stack trace.

The second group concerns the method's shape. If no public FindCustomer exists, GetMethod returns null and the chained Invoke fails with a NullReferenceException that names neither the type nor the method. If the method returns void, it is worse: the search runs to the end, Invoke returns null, and only then does the unboxing cast fail. If FindCustomer has a second overload taking a string, GetMethod by name alone throws an AmbiguousMatchException although the parameterless one is perfectly usable. Asking for the method with Type.EmptyTypes settles that last case, and checking the binding before the call rejects the others before any search has run.

I considered keeping Invoke and catching TargetInvocationException around it. Rethrowing InnerException with a plain throw resets its stack trace, which loses the very information wanted here, and ExceptionDispatchInfo avoids that only where the target framework is recent enough, which I would have to check. Binding to a Func of bool avoids the wrapper altogether instead of undoing it afterwards. Casting the view model to an interface would be cleaner still, but that means a new type and changes in the view models, which is far more than this problem needs.

Delegate.CreateDelegate has an overload that returns null on a signature mismatch when told not to throw. I use that so a missing method and a wrong return type end in the same place: a MissingMethodException carrying the full name of the view model type and the expected signature. It has to be raised from a separate step that precedes the call, so that an exception from inside the search can never be mistaken for a binding problem.

The delegate is slightly stricter than the cast. A static FindCustomer would satisfy Invoke today, since the instance is ignored, but it does not bind with the view model as its target. A method declared to return object or a nullable bool that happens to hold a bool is likewise refused. The existing comment already demands a method that returns bool, and I spell out that it must be an instance method. PreSaleViewModel and SaleViewModel both construct the command with themselves as the argument; their FindCustomer is probably an ordinary instance method returning bool, but that is worth confirming before this goes in.

The boolean outcome is untouched. A search returning true still sets success to true and enters the focus handling that follows, and one returning false still does not. The constructor call the view models use stays the same, and binding happens only when a search is about to run, so merely constructing the command for a view model without FindCustomer does not start to fail.

A test should use small view models. One whose FindCustomer throws should let that same exception instance escape from Execute. One without the method, and one where it returns void, should produce MissingMethodException with the type name in the message, and the void version should record that it never ran. One with an additional overload should have its parameterless method called once. Finally, true and false results should still decide whether focus moves.

@@ -2,10 +2,12 @@
  * Runs a view model's customer search through reflection and then moves focus. A string parameter
  * names the control to focus. When the document, name and phone search fields are all blank, the
  * search is skipped and focus just moves there; otherwise FindCustomer runs, and focus moves only
- * on success.
+ * on success. An exception thrown by FindCustomer reaches the caller of Execute as it was thrown;
+ * a view model without a suitable FindCustomer is refused with a MissingMethodException.
  */
 using Beltaro.OmniPOS.Base.Business;
 using System;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace Beltaro.OmniPOS.Base.ViewModel.Command
@@ -25,6 +27,31 @@
         }
 
         public event EventHandler CanExecuteChanged;
+
+        // Binds the view model's FindCustomer to a delegate instead of calling MethodInfo.Invoke,
+        // which would wrap any exception raised by the search in a TargetInvocationException.
+        private Func<bool> BindFindCustomer()
+        {
+            Type viewModelType = _ViewModel.GetType();
+            MethodInfo method = viewModelType.GetMethod("FindCustomer", Type.EmptyTypes);
+            Func<bool> findCustomer = null;
+
+            if (method != null)
+            {
+                // With the last argument false, a signature that does not match gives null.
+                findCustomer = (Func<bool>)Delegate.CreateDelegate(
+                    typeof(Func<bool>), _ViewModel, method, false);
+            }
+
+            if (findCustomer == null)
+            {
+                throw new MissingMethodException(string.Format(
+                    "{0} must declare a public parameterless instance method FindCustomer that returns bool.",
+                    viewModelType.FullName));
+            }
+
+            return findCustomer;
+        }
 
         public void Execute(object parameter)
         {
@@ -47,9 +74,11 @@
             }
             else
             {
-                // FindCustomer is found by name and its result is cast to bool, so the view model
-                // must declare a public parameterless FindCustomer that returns bool.
-                bool success = (bool)_ViewModel.GetType().GetMethod("FindCustomer").Invoke(this._ViewModel, null);
+                // FindCustomer is found by name, so the view model must declare a public
+                // parameterless instance method FindCustomer that returns bool. The binding is
+                // checked before the search starts.
+                Func<bool> findCustomer = BindFindCustomer();
+                bool success = findCustomer();
 
                 if (parameter is string && success)
                 {
